Every elephant stampede is the same today: each spawn point releases exactly two elephants, 2 units apart, at the same instant. Designers cannot make a bigger or smaller herd, change the spacing, or stagger the elephants so they arrive one after another. I want the herd size, the spacing between elephants and an optional delay between releases to be set per wave object in the inspector. The current defaults should still produce today's stampede. While a staggered herd is still coming in, the wave must not count as cleared or ready for another launch.

StartWave does all of its work in one pass. For each spawn point it works out f, which is 1 if the point lies left of the camera and -1 otherwise. It then instantiates elephant1 at the spawn point and elephant2 at the spawn point minus f times (2,0,0), both with the prefab's mirrored Euler rotation. The first gets a speed from Random.Range(6,8) and the second from Random.Range(4,6). The herd size of two, the 2-unit offset and the simultaneous release are all written into those duplicated lines, so a different stampede means copying the block again.

I plan to replace the two copies with a loop over a herd index i. Three public inspector fields drive it: elephantsPerSpawnPoint (default 2), elephantSpacing (default 2f) and delayBetweenElephants (default 0f). The elephant at index i is placed at the origin minus f·i·(elephantSpacing,0,0). Index 0 keeps the 6-or-7 speed and every later index gets 4 or 5. With the defaults this gives exactly today's positions, the same rotation, and the same Random.Range calls in the same order.

The delay is the part that needs structure. A loop in StartWave cannot wait, so each spawn point hands its herd to a coroutine. The coroutine yields a WaitForSeconds only when i > 0 and the delay is positive. StartCoroutine runs the body synchronously up to the first yield. With a zero delay every elephant is therefore instantiated inside the StartWave call, just as now. That matters because Update clears startWave right after calling StartWave. I also considered one coroutine for the whole wave that walks the spawn points in turn. I rejected it because a delay would then hold back the other side of the screen too, while per-point coroutines let both flanks advance together. The spawn position is taken from sp.transform.position at launch, so moving a spawn point mid-herd does not bend the column.

Staggering opens a gap in the wave bookkeeping. IsWaveCleared and IsReadyToDeploy only look at elephantsSpawned.Count. Between two delayed releases the list can be empty, because the first elephant may already have run off and unregistered. The wave would then report cleared with elephants still to come. The level manager probably checks IsWaveCleared together with the rain of arrows to decide that a stage is finished. The HUD probably checks IsReadyToDeploy to offer another launch. Both would get the wrong answer. So I keep a private pendingSpawns counter. StartWave adds the herd size per spawn point before starting the coroutine, and the coroutine decrements it after each instantiation. Both queries then require the list to be empty and pendingSpawns to be zero.

There is a second, smaller gap that already exists. An Elephant registers itself in its own Start, which runs on the next frame after Instantiate. For the rest of the launch frame the list is empty, and IsReadyToDeploy says true although a wave has just gone out. Once pendingSpawns is decremented at instantiation, that gap would reach across the delay boundary too. So the coroutine calls Register right after instantiating. Register already skips elephants it holds, so the elephant's own call in Start stays harmless. Callers will notice one thing: directly after a launch, IsReadyToDeploy and IsWaveCleared now return false in the same frame rather than one frame later. That is the correct answer, and the task asks for it.

As an example, take the defaults, one spawn point at x = -10 and the camera at x = 0. f is 1, so elephants appear at x = -10 and x = -12 with speeds 6/7 and 4/5, immediately, both under the current code and under the new code. Now set elephantsPerSpawnPoint to 3 and delayBetweenElephants to 0.5 with the same point. The elephants appear at x = -10, -12 and -14 at 0, 0.5 and 1.0 seconds, with speeds 6/7, 4/5 and 4/5. pendingSpawns goes 3, 2, 1, 0, so the wave cannot read as cleared before the third has spawned. For a point at x = 10, f is -1 and the column extends to x = 12 and 14.

On edge cases, a negative herd size is clamped to zero with Mathf.Max. A point then spawns nothing and adds nothing to pendingSpawns, which keeps the counter consistent. A herd size of one gives a single fast elephant. Unity stops coroutines if the wave object is deactivated, which would leave pendingSpawns above zero. This singleton is probably never deactivated mid-level, so I accept that rather than add reset logic. The existing Debug.Log for a missing camera stays where it is. The camera shake and the running sound still play once per wave, not once per elephant.

The other edits are small. The coroutine needs IEnumerator, so the file imports System.Collections next to System.Collections.Generic. The comment about f and "the second elephant 2 units further" now speaks of elephantSpacing. The Random.Range comment moves to the single speed line and explains the lead/follower split.

A test should check three things. With default fields, StartWave on one point left of the camera instantiates two elephants at origin and origin minus (2,0,0), and IsReadyToDeploy is false in the same frame. With a positive delay, IsWaveCleared stays false until the last elephant of every herd has spawned and all have unregistered. Points right of the camera mirror the offsets.

@@ -5,6 +5,7 @@
  * alive.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ElephantWave : SingleTon<ElephantWave> 
@@ -14,6 +15,15 @@
 	GameObject elephantPrefab;
 	
 	public bool startWave = false;
+	
+	// Herd layout for every spawn point: how many elephants run in a column, how far apart
+	// they start and how long to wait before releasing each elephant after the first.
+	public int elephantsPerSpawnPoint = 2;
+	public float elephantSpacing = 2f;
+	public float delayBetweenElephants = 0f;
+	
+	// Elephants of the current wave that are still waiting to be instantiated.
+	int pendingSpawns = 0;
 	
 	void Awake()
 	{
@@ -38,16 +48,36 @@
 			if(Camera.main == null)	Debug.Log("Camera is not there");
 			
 			// f is 1 when the spawn point lies left of the camera, else -1. It mirrors the
-			// prefab's Euler angles and places the second elephant 2 units further from the camera
-			// on the same side.
+			// prefab's Euler angles and places each following elephant elephantSpacing units
+			// further from the camera on the same side.
 			int f = sp.transform.position.x < Camera.main.transform.position.x ? 1 : -1;
-			GameObject elephant1 = Instantiate(elephantPrefab, sp.transform.position, Quaternion.Euler(f*elephantPrefab.transform.rotation.eulerAngles)) as GameObject;
-			GameObject elephant2 = Instantiate(elephantPrefab, sp.transform.position-f*new Vector3(2f,0,0), Quaternion.Euler(f*elephantPrefab.transform.rotation.eulerAngles)) as GameObject;
+			int herdSize = Mathf.Max(0, elephantsPerSpawnPoint);
+			pendingSpawns += herdSize;
+			StartCoroutine(SpawnHerd(sp.transform.position, f, herdSize));
+		}
+	}
 	
-			// Integer Random.Range excludes its max, so speeds are 6 or 7 for the first elephant
-			// and 4 or 5 for the second.
-			elephant1.GetComponent<Elephant>().speed = Random.Range(6,8);
-			elephant2.GetComponent<Elephant>().speed = Random.Range(4,6);
+	IEnumerator SpawnHerd(Vector3 origin, int f, int herdSize)
+	{
+		Quaternion rotation = Quaternion.Euler(f*elephantPrefab.transform.rotation.eulerAngles);
+		for(int i = 0; i < herdSize; i++)
+		{
+			if(i > 0 && delayBetweenElephants > 0f)
+			{
+				yield return new WaitForSeconds(delayBetweenElephants);
+			}
+			
+			GameObject elephantObject = Instantiate(elephantPrefab, origin-f*i*new Vector3(elephantSpacing,0,0), rotation) as GameObject;
+			Elephant elephant = elephantObject.GetComponent<Elephant>();
+			
+			// Integer Random.Range excludes its max, so the lead elephant runs at 6 or 7 and
+			// every follower at 4 or 5.
+			elephant.speed = i == 0 ? Random.Range(6,8) : Random.Range(4,6);
+			
+			// Register now rather than waiting for the elephant's own Start, so the wave never
+			// looks cleared between instantiation and the next frame. Register ignores duplicates.
+			Register(elephant);
+			pendingSpawns--;
 		}
 	}
 	
@@ -69,7 +99,7 @@
 	
 	public bool IsWaveCleared()
 	{
-		if(elephantsSpawned.Count == 0)
+		if(elephantsSpawned.Count == 0 && pendingSpawns == 0)
 		{
 			return true;
 		}
@@ -78,6 +108,6 @@
 	
 	public bool IsReadyToDeploy()
 	{
-		return elephantsSpawned.Count == 0 ? true : false;
+		return elephantsSpawned.Count == 0 && pendingSpawns == 0 ? true : false;
 	}
 }
